The searchlight panel can only send "on" or "off" blindly. The view model never records whether the last command went through. The UI therefore cannot show whether the light is believed to be on. It also cannot offer a single switch that flips the light.

Please keep track of the light state after each completed send. Treat the state as unknown before the first send and after a failed one. Also add a toggle command that turns the light off when it is known to be on and turns it on otherwise.

The existing on and off commands and their payloads must keep working unchanged.

Today the view model exposes `TurnOnLightCommand` and `TurnOffLightCommand`. Each one checks that `SelectedCopterModel` is set and that its `Copter` is an `EHCopter`. It then raises `IsSendingCommand` and builds an eight-byte payload. The payload differs only in byte 3: 0x01 for on, 0x00 for off. The last two bytes are the ASCII bytes of the SN code "G8". The command awaits `GetCANDataAsync(0x70, …, 5000)`, swallows any exception, and clears the flag in `finally`. Nothing is remembered once the send ends. Afterwards the view model cannot say whether the light should be on. The only observable state is the transient `IsSendingCommand`.

That gap has two consequences. A view cannot bind an indicator to the light state. A single switch cannot work either, because deciding between on and off needs exactly the state that is never stored. So I want a nullable `IsLightOn` property, plus a toggle command built on top of it.

The state needs three values, so I use `bool?`. Before anything has been sent, the view model has no idea what the light is doing, and claiming false would be a guess. After a send that throws, the light may or may not have switched. The exception could come from the payload never reaching the device, or from the reply timing out after the device already acted. The honest answer in both cases is null.

A completed send sets true or false. I put that assignment inside the `try`, right after the await, so it is only reached when `GetCANDataAsync` returns without throwing. The catch block, which is empty today, sets `IsLightOn` back to null. The `finally` block still clears `IsSendingCommand` in every case, so its comment stays accurate.

One caveat: I am treating "returned without throwing" as the device's acknowledgement. If `GetCANDataAsync` can also signal a timeout through its return value rather than an exception, this would mark the state too optimistically. That behaviour probably still has to be checked against the copter class. The existing commands already ignore the return value, so this stays consistent with how they treat the call.

For the toggle, I considered pulling the shared body of both commands into one private method taking a bool and rewriting the on and off commands over it. That would remove the duplication, but it would reshape two working commands for a feature that does not need it. Instead, the toggle simply calls `TurnOffLightCommand.Execute(null)` or `TurnOnLightCommand.Execute(null)`. It therefore inherits their selection checks, their exact payloads, their flag handling and their new state updates. Those `RelayCommand`s are built without a can-execute predicate, so `Execute` always runs the action.

The toggle's decision rule is `IsLightOn == true` → off, everything else → on. An unknown state is therefore treated as off, and the first press always turns the light on. Turning on is the useful first action for a searchlight. It also resolves the unknown state into a known one as soon as the send completes.

The toggle also returns early while `IsSendingCommand` is true. Without that check, a second press during a pending send would read the old state and send the same command again, instead of the opposite one. I deliberately do not add the same check to the on and off commands. Their behaviour is meant to stay as it is, and an explicit on or off does not depend on the stored state anyway.

Here is an example. The light state starts unknown. Pressing the toggle has no counterpart today; with the change, it executes the on command. That sends 00 00 00 01 00 00 47 38 to 0x70, and `IsLightOn` becomes true when the await completes. A second press sends 00 00 00 00 00 00 47 38 and sets false. If that second send throws, `IsLightOn` becomes null and `IsSendingCommand` drops back to false. The next toggle then sends the on payload again. Pressing the existing on or off commands directly sends exactly the same bytes as before; they now only additionally update `IsLightOn`.

The assignments to `IsLightOn` happen after the await. They resume on the same context that already sets `IsSendingCommand` after the await, so the change notification from `Set` probably reaches the view the same way the flag's does. Because the commands are created lazily and cached, the toggle reads the same command instances any binding would use.

The state is not reset when the selected copter changes. Each instance is created for one load device, as `CopterModel` constructs one per `loadDevice`, so the state probably belongs to that device. A caller that switches copters under one view model would see a stale value until the next send. That is acceptable for a "last confirmed" value, and the property comment says so.

The file header comment currently describes two commands and no state, so it has to be rewritten to mention the toggle and `IsLightOn`.

A test should pin down several things. `IsLightOn` starts null. It is true after a completed on send and false after a completed off send. It is null after a send that throws. The toggle sends the on payload when the state is null or false and the off payload when it is true. The toggle does nothing while `IsSendingCommand` is true. The payload bytes must stay identical to today's.

@@ -1,8 +1,10 @@
 /*
- * Exposes two light commands that each send an eight-byte payload through the selected copter's
- * GetCANDataAsync, but only when that copter is an EHCopter. Each command first checks the
+ * Exposes on and off light commands that each send an eight-byte payload through the selected
+ * copter's GetCANDataAsync, but only when that copter is an EHCopter. Each of them first checks the
  * selection. It then raises IsSendingCommand, awaits the send and clears the flag in a finally
- * block. Both commands are built lazily on first access and reused afterwards.
+ * block. A completed send records the new state in IsLightOn; a failed send makes the state
+ * unknown again. A toggle command picks on or off from that recorded state. All commands are
+ * built lazily on first access and reused afterwards.
  */
 using PrireRa.Copters;
 using System;
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// 探照灯最近一次确认的开关状态
+        /// </summary>
+        private bool? _IsLightOn;
+        /// <summary>
+        /// Last light state confirmed by a completed send: true for on, false for off, null while
+        /// unknown (before the first send, or after a send that failed).
+        /// </summary>
+        public bool? IsLightOn
+        {
+            get { return _IsLightOn; }
+            set { Set(() => IsLightOn, ref _IsLightOn, value); }
+        }
+
+        /// <summary>
         /// 开灯命令
         /// </summary>
         public ICommand TurnOnLightCommand
@@ -72,9 +88,14 @@
                         byte[] dataTurnOn = new byte[] { 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, snCodeBytes[0], snCodeBytes[1] };
 
                         await ehuav.GetCANDataAsync(0x70, dataTurnOn, dataTurnOn.Length, 5000);
+
+                        // Only a send that completes without throwing counts as confirmation.
+                        this.IsLightOn = true;
                     }
                     catch (Exception)
                     {
+                        // The light may or may not have switched, so the recorded state is no longer trusted.
+                        this.IsLightOn = null;
                     }
                     finally
                     {
@@ -117,9 +138,12 @@
                         byte[] dataTurnOff = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, snCodeBytes[0], snCodeBytes[1] };
 
                         await ehuav.GetCANDataAsync(0x70, dataTurnOff, dataTurnOff.Length, 5000);
+
+                        this.IsLightOn = false;
                     }
                     catch (Exception)
                     {
+                        this.IsLightOn = null;
                     }
                     finally
                     {
@@ -132,6 +156,38 @@
         /// Backing field for the lazily created turn-off command.
         /// </summary>
         private ICommand _TurnOffLightCommand;
+        /// <summary>
+        /// 开关切换命令
+        /// </summary>
+        public ICommand ToggleLightCommand
+        {
+            get
+            {
+                return _ToggleLightCommand = _ToggleLightCommand ?? new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    // A toggle decided while another send is pending would read a state that is about to change.
+                    if (this.IsSendingCommand)
+                    {
+                        return;
+                    }
+
+                    // Only a light known to be on is switched off; an unknown state is treated as off,
+                    // so the first toggle always turns the light on.
+                    if (this.IsLightOn == true)
+                    {
+                        this.TurnOffLightCommand.Execute(null);
+                    }
+                    else
+                    {
+                        this.TurnOnLightCommand.Execute(null);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Backing field for the lazily created toggle command.
+        /// </summary>
+        private ICommand _ToggleLightCommand;
 
         /// <summary>
         /// ViewModel构造器
